The welcome page's form setup is written in an old style that makes it hard to read and maintain. It relies on the obsolete AutoScale and AutoScaleBaseSize settings. It spells out full namespaces even though the matching usings are already in place. It casts the font character set through a double cast, and it wires its Load handler through an explicit delegate constructor.

Please bring the setup up to the current Windows Forms idioms. The page must look and behave exactly as it does now: same layout, fonts, colours, text and load behaviour.

The welcome page is a small borderless form with two labels. Its InitializeComponent sets a title label in 20 point bold Arial at 40,40, and a body label in 11 point Arial at 40,96 carrying the toolbar description. It then turns off legacy scaling with AutoScale set to false, records an AutoScaleBaseSize of 5 by 13, and fixes the client area at 790 by 512. Its Load handler stretches it to its parent's client area.

None of that is wrong, but the way it is written belongs to the first Windows Forms release. AutoScale and AutoScaleBaseSize are marked obsolete. Every build that compiles this class gets warnings for them, and anyone reading the code has to know that AutoScale false makes AutoScaleBaseSize inert. The program is built against a framework with generics, since the logon test calls a generic Field method, so AutoScaleMode is probably available. Saying AutoScaleMode.None states the intent directly: this page is laid out in fixed pixels and is not scaled.

That replacement has to keep the current behaviour. With AutoScale false and no AutoScaleDimensions set, no scaling happens today. The 790 by 512 client size and the label rectangles, 700 by 40 and 700 by 240, land exactly where they are written. With AutoScaleMode set to None, no scaling happens either, so the same numbers apply. I drop AutoScaleBaseSize entirely rather than keep it next to the new setting, because it has no effect once legacy scaling is off.

The second idiom is the fully qualified names. The file already has using lines for System, System.Drawing and System.Windows.Forms, yet the class declaration, fields, label construction, points, sizes, colours, enums and the event signature all repeat System, System.Windows.Forms or System.Drawing in full. That is designer habit, not a choice anyone made. The only type outside those usings is IContainer, so I add a using for System.ComponentModel next to the others and shorten the components field as well. Then no declaration in the class spells out a namespace.

Some of these short names sit inside a Form, where Size, Font, FormBorderStyle and AutoScaleMode are also property names. After new, the name is looked up as a type, so new Size and new Font are unambiguous. In FormBorderStyle.None and AutoScaleMode.None, each property has the same type as its name, so C# accepts the simple name as the type. The compiler therefore resolves each shortened name to the same type as before.

The fonts need care. The current calls pass GraphicsUnit.Point and a character set of ((System.Byte)(0)). The obvious shorter overload, the one taking only family, size and style, would quietly switch the GDI character set from 0 to the default set. That is a real, if rarely visible, difference, and this change promises none. So I keep the five-argument constructor and write the character set as a plain 0. A constant int in range converts implicitly to byte, so the double cast adds nothing. Take the title as an example: today it is Arial, 20 points, bold, unit Point, charset 0, and it stays exactly that. The body stays Arial, 11 points, regular, unit Point, charset 0.

The event hookup currently reads new System.EventHandler(this.Welcome_Load). Method group conversion gives the same EventHandler delegate bound to the same instance method, so this.Load += this.Welcome_Load subscribes identically and reads as what it is. The handler's parameter type shortens to EventArgs along with everything else. Its body, which sets Size to Parent.ClientSize, stays untouched. It still assumes a parent control, and its comment stays true. I considered replacing that assignment with docking, which the page's layout might suggest. But docking would also follow later parent resizes and would stop throwing without a parent. That is a behaviour change rather than an idiom swap, so it does not belong here.

Everything else stays put: the property order inside the form block, the label names, tab indices, the welcome text with its newline-separated lines, BackColor HighlightText, ControlBox false, the borderless style, the 0,0 location and the Manual start position. FormMain creates the page through the parameterless constructor and keeps it in its m_formWelcome field. The logon test reads that field through reflection by name and checks Visible. I change neither the class name, the constructor nor the field names, so both keep working. The region label stays as it is. If someone reopens the page in a visual designer, it may rewrite the block in its own style, but AutoScaleMode is what such a designer emits anyway.

Beyond a clean build, a test can pin down what the form looks like rather than how it is written. After construction, AutoScaleMode is None and ClientSize is 790 by 512. lblTitle's Font has size 20, is bold, and has GdiCharSet 0. lblText sits at 40,96 with size 700 by 240. Those values hold before and after, which is the point: the existing logon test that checks the page is visible should pass unchanged, and the new assertions guard the layout against a later "simplification" that picks the wrong Font overload.

A quick check of the result: every changed line either adds the System.ComponentModel using, drops a namespace the usings already cover, drops the redundant byte cast, uses method group conversion, or replaces the two obsolete scaling properties with their modern equivalent. No value, text or order changes.

@@ -5,6 +5,7 @@
 namespace AutoTest
 {
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -12,11 +13,11 @@
 	/// Has no state or events; it is laid out for a 790 by 512 client area and placed at 0,0 by
 	/// hand rather than centred.
 	/// </summary>
-	public class Welcome : System.Windows.Forms.Form
+	public class Welcome : Form
 	{
-		private System.Windows.Forms.Label lblTitle;
-		private System.Windows.Forms.Label lblText;
-		private System.ComponentModel.IContainer components = null;
+		private Label lblTitle;
+		private Label lblText;
+		private IContainer components = null;
 
 		public Welcome()
 		{
@@ -35,25 +36,25 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
-			this.lblTitle = new System.Windows.Forms.Label();
-			this.lblText = new System.Windows.Forms.Label();
+			this.lblTitle = new Label();
+			this.lblText = new Label();
 			this.SuspendLayout();
 			// 
 			// lblTitle
 			// 
-			this.lblTitle.Font = new System.Drawing.Font("Arial", 20F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblTitle.Location = new System.Drawing.Point(40, 40);
+			this.lblTitle.Font = new Font("Arial", 20F, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.lblTitle.Location = new Point(40, 40);
 			this.lblTitle.Name = "lblTitle";
-			this.lblTitle.Size = new System.Drawing.Size(700, 40);
+			this.lblTitle.Size = new Size(700, 40);
 			this.lblTitle.TabIndex = 0;
 			this.lblTitle.Text = "Welcome to AutoTest";
 			// 
 			// lblText
 			// 
-			this.lblText.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblText.Location = new System.Drawing.Point(40, 96);
+			this.lblText.Font = new Font("Arial", 11F, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.lblText.Location = new Point(40, 96);
 			this.lblText.Name = "lblText";
-			this.lblText.Size = new System.Drawing.Size(700, 240);
+			this.lblText.Size = new Size(700, 240);
 			this.lblText.TabIndex = 1;
 			this.lblText.Text = "Choose from the buttons above:\n\n" +
 				"Information - about the program and the theory test\n" +
@@ -66,24 +67,23 @@
 			// 
 			// Welcome
 			// 
-			this.AutoScale = false;
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.BackColor = System.Drawing.SystemColors.HighlightText;
-			this.ClientSize = new System.Drawing.Size(790, 512);
+			this.AutoScaleMode = AutoScaleMode.None;
+			this.BackColor = SystemColors.HighlightText;
+			this.ClientSize = new Size(790, 512);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblText);
 			this.Controls.Add(this.lblTitle);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-			this.Location = new System.Drawing.Point(0, 0);
+			this.FormBorderStyle = FormBorderStyle.None;
+			this.Location = new Point(0, 0);
 			this.Name = "Welcome";
-			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+			this.StartPosition = FormStartPosition.Manual;
 			this.Text = "Welcome";
-			this.Load += new System.EventHandler(this.Welcome_Load);
+			this.Load += this.Welcome_Load;
 			this.ResumeLayout(false);
 		}
 		#endregion
 
-		private void Welcome_Load(object sender, System.EventArgs e)
+		private void Welcome_Load(object sender, EventArgs e)
 		{
 			// Stretches to the parent's client area, so it must be loaded inside a parent control;
 			// the labels keep their fixed positions.
